The hire-contract list can only be narrowed by customer. With every customer shown, ended contracts sit among running ones, and somebody billing a period has to read each row's dates to see which contracts ran in it.

Let the user narrow the loaded list by typed words (contract number, vehicle number, customer, site), to active contracts only, and to contracts running in the chosen period, with one action to show everything again. The summary should say how many are shown. A worked-out bill must not stay up once its contract is hidden. With nothing narrowed, the list and summary stay as today.

The list on this screen has one source of narrowing today, the customer filter. LoadContractsAsync asks for the contracts of the picked customer, or of everybody, and puts every row it gets into Contracts. Nothing between the fetched list and the collection looks at a contract's status, dates, vehicle or site. The summary line counts active contracts and all contracts, so the screen already knows the two differ, but it gives no way to act on that difference.

That matters most for the job the screen exists for, which is billing a period. The user sets DateFrom and DateTo, and the question is then which contracts have anything to do with those dates. Changing a date today only calls ClearBill; the list does not react. A contract that ended long ago looks just as billable as one that runs now, until somebody reads its dates.

I see three useful ways to narrow, and they answer different questions. Typed words find a contract somebody already has in mind. Active only hides what is finished. Running in the period gives the working set for a billing round. The last two must not be folded into one, because a contract closed in the middle of the period probably still has logs to bill, and an active one that starts after DateTo has nothing yet. So the period choice looks only at dates and the active choice only at IsActive, and they combine when both are on.

Take five contracts and the period 1 to 15 June. A is active from 1 March with no end, B is closed with 31 May as its last day, C is closed with 5 June as its last day, D is active from 20 June, and E is active from 10 June with no end. The present lines list all five and write "3 active · 5 in all · every customer", whatever the dates say.

With the new lines and no choice made, the result is the same five rows and the same text. With the period choice on, B drops out because its end is before 1 June, and D drops out because it starts after 15 June. A, C and E remain, and the summary reads "3 shown · 3 active · 5 in all · every customer". Adding the active choice removes C and leaves two. Moving DateTo to 30 June with only the period choice on brings D in, so four are shown.

The overlap test is inclusive at both ends: ValidFrom on or before DateTo, and ValidTo either missing or on or after DateFrom. A contract whose last day is the first day of the period counts, as does one that starts on its last day. I compare the Date parts, so a time of day in a stored or picked value cannot push a boundary contract out. If the dates are briefly the wrong way round while both are being changed, the test simply gives a narrower list until the second date is set.

I narrow in memory rather than asking the data layer again. The call to ListAsync takes a customer and returns the rows, and I have no ground for assuming it can search by words or dates. Going back to it on every keystroke would also start a load each time, and each load clears the bill. Keeping the fetched list in _hcLoaded and refilling Contracts from it makes each choice immediate and leaves the sequence check for late lists exactly as it is.

Keeping the list means also keeping whose list it is. LoadContractsAsync captures the customer before it waits, and today the summary uses that captured value. If ShowContracts read HcCustomerFilter instead, then typing a word just after picking another customer would print the new customer's name over the old customer's counts. So _hcLoadedFor is set together with _hcLoaded and the summary reads it. Before the first list has arrived there is nothing to narrow, and ShowContracts returns without writing a misleading zero count.

For the words I join contract number, vehicle number, customer name and site into one string with spaces between, and require every typed word to occur in it, ignoring letter case. Requiring all words lets somebody type part of a site and part of a vehicle number together, with the order not mattering. A typed word has no space in it, so it cannot match across two joined fields. Text made only of blanks yields no words and hides nothing, and HcIsNarrowed treats it as no narrowing too, so the summary and the rows agree.

The bill needs care. The header comment promises that an action never uses a bill for a list that is no longer on screen, and hiding the bill's contract would break that promise. Clearing the bill on every narrowing would be safe but annoying, since typing a word that still matches the billed contract would throw the work away. So ShowContracts clears it only when no listed row has the bill's contract Id. I compare Ids rather than object references, since the bill may well carry its own contract instance. A reload keeps clearing it every time, as it does now, because the terms may have changed.

The date handlers keep clearing the bill first, and then list again only while the period choice is on. Without that condition every date change would refill the collection for no benefit, and a refill can cost the view its selected row. The three choices persist across reloads and across customers, because they all go through the same method after a load. A contract saved while it does not fit the choices is therefore not listed afterwards; the count of shown against all is what makes that understandable.

The action that shows everything resets the three properties in turn. Each step only widens the list, so a bill on screen keeps its contract listed and survives. It is available only while HcIsNarrowed is true, and the notification attributes on the three fields keep both the property and the command current. This is the toolkit's own mechanism, which fits a class already built from its observable properties and commands.

The comment over HireSummary names LoadContractsAsync as the place that sets it, which stops being true, and the header's account of when a bill is cleared becomes incomplete, so both have to follow. The screen layout still needs a text box, two check boxes and a button bound to the new members; until it has them, every choice stays at its default and users see today's list.

A test should pin the five-contract example, including both boundary days and the open-ended contract, and the unchanged summary text when nothing is chosen. It should also check that a bill survives a word that matches its contract and disappears with one that does not, that moving a date relists only with the period choice on, and that narrowing during a pending customer change still names the customer whose rows are shown.

@@ -4,8 +4,10 @@
  * DateFrom–DateTo period. The worked-out bill is held in _bill and shown through HireLines and the
  * title and text fields. From there it can be put on a new draft sales invoice or printed as a PDF
  * log sheet. Changing the customer filter, either date or reloading the list clears the bill, so
- * an action never uses a bill for a period or list that is no longer on screen. A sequence counter
- * drops contract lists that come back after a newer load has started.
+ * an action never uses a bill for a period or list that is no longer on screen. The loaded list can
+ * be narrowed by words, to active contracts and to contracts running in the period; the bill is
+ * cleared when that hides its contract. A sequence counter drops contract lists that come back
+ * after a newer load has started.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
 public partial class TransportHireContractsVM : ObservableObject
 {
     /// <summary>
-    /// Set by LoadContractsAsync, for example "3 active · 5 in all · every customer".
+    /// Set by ShowContracts, for example "3 active · 5 in all · every customer". While the list is
+    /// narrowed, the number of listed contracts comes first: "2 shown · 3 active · 5 in all · …".
     /// </summary>
     [ObservableProperty] private string _hireSummary = "";
 
@@ -36,6 +39,16 @@
     /// shows its vehicle.
     /// </summary>
     private List<TransportVehicle> _allVehicles = [];
+    /// <summary>
+    /// The contracts as last loaded, before any narrowing. Null until the first list has arrived.
+    /// </summary>
+    private List<TransportHireContract>? _hcLoaded;
+    /// <summary>
+    /// The customer _hcLoaded was loaded for, null for every customer. The filter itself may already
+    /// be on another customer while that customer's list is still on its way.
+    /// </summary>
+    private TransportPick? _hcLoadedFor;
+    /// <summary>The listed contracts: those of _hcLoaded that the narrowing choices let through.</summary>
     public ObservableCollection<TransportHireContract> Contracts { get; } = [];
     public ObservableCollection<TransportVehicle> HcVehicles { get; } = [];
     public List<string> HireBases { get; } = [.. HireBasis.All];
@@ -69,6 +82,46 @@
         OnPropertyChanged(nameof(HcFormCustomerId));
         OnPropertyChanged(nameof(HcFormCustomerName));
         _ = LoadContractsAsync();
+    }
+
+    // ===== Narrowing the loaded list ==============================================
+    /// <summary>
+    /// Words looked for in the contract number, vehicle number, customer and site. Every word has
+    /// to occur somewhere in them, in any letter case. Blank text hides nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HcIsNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ShowEveryContractCommand))]
+    private string _hcSearch = "";
+
+    /// <summary>Lists active contracts only.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HcIsNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ShowEveryContractCommand))]
+    private bool _hcActiveOnly;
+
+    /// <summary>
+    /// Lists only contracts that run on at least one day of the DateFrom–DateTo period. The status
+    /// plays no part, as a contract closed within the period can still have logs to bill.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HcIsNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ShowEveryContractCommand))]
+    private bool _hcInPeriodOnly;
+
+    public bool HcIsNarrowed => HcActiveOnly || HcInPeriodOnly || !string.IsNullOrWhiteSpace(HcSearch);
+
+    partial void OnHcSearchChanged(string value) => ShowContracts();
+    partial void OnHcActiveOnlyChanged(bool value) => ShowContracts();
+    partial void OnHcInPeriodOnlyChanged(bool value) => ShowContracts();
+
+    [RelayCommand(CanExecute = nameof(HcIsNarrowed))]
+    private void ShowEveryContract()
+    {
+        // Each step only widens the list, so a bill on screen keeps its contract and stays.
+        HcSearch = "";
+        HcActiveOnly = false;
+        HcInPeriodOnly = false;
     }
 
     /// <summary>The customer the contract being edited belongs to (taken from the filter when none has been added yet).</summary>
@@ -138,10 +191,11 @@
         TransportPick? cust = HcCustomerFilter;
         var list = await PelbeVanTransportHire.ListAsync(cust?.Id ?? "", true, "");
         if (seq != _hcSeq) return;
-        Contracts.Clear();
-        foreach (var c in list) Contracts.Add(c);
-        HireSummary = $"{list.Count(c => c.IsActive)} active · {list.Count} in all · " + (cust == null ? "every customer" : cust.Name);
-        // The shown bill may belong to a contract that has left the list, so it is cleared.
+        _hcLoaded = [.. list];
+        _hcLoadedFor = cust;
+        ShowContracts();
+        // A reload clears the bill even when its contract is still listed, as the contract's terms
+        // may have changed.
         ClearBill();
     }
 
@@ -151,6 +205,40 @@
     /// </summary>
     private TransportPick? _hcCustomer;
     private int _hcSeq;
+
+    /// <summary>
+    /// Fills Contracts and the summary from the loaded list and the narrowing choices. The bill is
+    /// cleared only when its contract is no longer listed.
+    /// </summary>
+    private void ShowContracts()
+    {
+        // Nothing to narrow until the first list has arrived.
+        if (_hcLoaded == null) return;
+        var words = (HcSearch ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Contracts.Clear();
+        foreach (var c in _hcLoaded.Where(c => IsListed(c, words))) Contracts.Add(c);
+        // The active and overall counts stay those of the whole loaded list.
+        HireSummary = (HcIsNarrowed ? $"{Contracts.Count} shown · " : "") +
+                      $"{_hcLoaded.Count(c => c.IsActive)} active · {_hcLoaded.Count} in all · " +
+                      (_hcLoadedFor == null ? "every customer" : _hcLoadedFor.Name);
+        if (_bill != null && !Contracts.Any(c => c.Id == _bill.Contract.Id)) ClearBill();
+    }
+
+    private bool IsListed(TransportHireContract c, string[] words)
+    {
+        if (HcActiveOnly && !c.IsActive) return false;
+        if (HcInPeriodOnly && !RunsInPeriod(c)) return false;
+        // A word holds no space, so it cannot match across two of the joined fields.
+        var text = $"{c.ContractNo} {c.VehicleNo} {c.CustomerName} {c.Site}";
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Both ends count: a contract whose last day is DateFrom, or whose first day is DateTo, runs
+    /// in the period. A contract without a last day runs on.
+    /// </summary>
+    private bool RunsInPeriod(TransportHireContract c) =>
+        c.ValidFrom.Date <= DateTo.Date && (c.ValidTo == null || c.ValidTo.Value.Date >= DateFrom.Date);
 
     private void ClearHireForm()
     {
@@ -251,8 +339,16 @@
         if (_bill != null) _ = PrepareHireBillAsync(_bill.Contract);
     }
 
-    partial void OnDateFromChanged(DateTime value) => ClearBill();
-    partial void OnDateToChanged(DateTime value) => ClearBill();
+    partial void OnDateFromChanged(DateTime value) => PeriodChanged();
+    partial void OnDateToChanged(DateTime value) => PeriodChanged();
+
+    private void PeriodChanged()
+    {
+        ClearBill();
+        // The dates decide what is listed only while the list is narrowed to the period.
+        if (HcInPeriodOnly) ShowContracts();
+    }
+
     /// <summary>
     /// The bill and everything showing it are reset together, so HasHireBill never stays true
     /// without a _bill.
